Starting a binding from several sources accepts lambdas on the owner unevenly. With three sources, only the first may be a lambda taking the owner, and with four sources none may. Anyone combining several owner properties has to capture the owner by hand in parameterless lambdas, though the binding already holds it.

Three sources should accept owner lambdas and parameterless lambdas in any mix and order. Four sources should accept one to four owner lambdas, provided they come before the parameterless ones. Calls that compile today must keep choosing the same overload and giving the same binding.

The job of these From overloads is to take one to four sources and hand back a binding or a builder that waits for a combining function. A source can be written as a parameterless lambda or as a lambda on the owner, and the header comment describes the two routes: the first kind goes through a static helper, the second goes through the factory together with the stored owner. The gap is in which combinations of the two kinds a caller can write.

With three lambdas there are two shapes today. One takes an owner lambda first and two parameterless lambdas after it; the other takes three parameterless lambdas and passes each to ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI. With four lambdas there is only the parameterless shape, which does the same conversion four times. An owner lambda in second or third place, or anywhere among four, matches nothing.

A concrete case makes this plain. Take an owner with Price 20 and Quantity 3, and a separate tax object with Rate 0.5. The natural call is From(o => o.Price, o => o.Quantity, () => tax.Rate). Under the present lines it does not compile, because the only shape with an owner lambda wants a parameterless lambda in second place. The caller has to rewrite the second as () => vm.Quantity, with vm captured from the surrounding scope.

That rewrite is more than an inconvenience. An owner lambda is resolved against the stored _owner, while a captured variable is whatever the caller happened to close over. Usually they are the same object, but nothing checks it, and a copy-and-paste slip gives a binding whose owner is one object and whose sources sit on another. Letting the caller write o => o.Quantity removes that chance, since the owner is supplied here.

The existing owner-first overload already shows how to do this. It converts its owner lambda with GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB and passes that result, with the other two lambdas unchanged, to From with explicit type arguments. The result of the factory call therefore stands in the same argument list as plain parameterless lambdas. Every new overload follows that form: each owner lambda is wrapped in the factory call with _owner, each parameterless one is passed on as it is, and the type arguments are spelled out.

I prefer this to the step-by-step style of the two-source overload where both lambdas take the owner. That one converts only the second lambda and leaves the first to the overload it calls. With two sources the chain is short, but with three or four each overload would lean on another mixed overload existing, and a reader would have to follow several hops to see what happens. Converting all owner lambdas at once means each new overload makes a single call with no owner lambda left in it, so it cannot come back to itself.

I also consider building the three- and four-source builders directly in each new overload. That would repeat the constructor calls with _owner, _target and _factory in ten places, and would need the conversion to source elements spelled out in each. Ending in From keeps a single construction site per source count, so a later change to how the builder is made still happens once.

For three sources, seven combinations contain at least one owner lambda and one exists, so six are missing. I add all six: all three on the owner, first and second, first and third, second and third, second alone, and third alone. That is a finite and readable set, and it gives three sources the freedom of order that a caller would expect.

For four sources, full freedom would take fifteen overloads, which I find too much surface for what it gives. Order among the sources is the caller's choice, because the combining function receives its inputs in the order they are given. So it is enough to accept one, two, three or four owner lambdas followed by parameterless ones. A caller with () => tax.Rate in front and o => o.Price after it still gets no match with four sources, and moves the owner lambda forward. The header comment states this rule so that nobody has to work it out from the signatures.

Running the example through the new lines: o => o.Price and o => o.Quantity each go to the factory with _owner, () => tax.Rate is passed on untouched, and the inner From yields the IFuncBinding3 for three sources. Nothing is computed at that point. Once a combining function such as (p, q, r) => p * q * (1 + r) is supplied, the inputs are 20, 3 and 0.5 in that order and the result is 90. The order matters here, so each new body has to keep param1Expr, param2Expr and param3Expr in their own positions.

Overload choice for existing calls needs care, since From is already heavily overloaded. The two kinds of lambda differ in parameter count, () => against o =>, so a lambda of one kind never fits a parameter of the other. Each new signature differs from every existing one in the kind of at least one position, which means a call that compiles today still has exactly the candidate it had before. TOwner is fixed by the class, so o has a known type and the source types can be inferred from the lambda bodies. The bodies of the existing overloads stay as they are.

One thing has to be checked outside these lines. The object is created elsewhere from an owner, a target and a context, and returned to the caller. If that caller receives it through a base type that lists the From overloads, the base type probably needs the same signatures before fluent calls can reach the new ones. Adding them on the class first is compatible either way, because extra public overloads take nothing from whatever the class already satisfies.

The comment in the two-source overload that says the mixed overloads below split the work the same way also needs care. Mixed overloads now stand above it as well as below, and those for three and four sources convert every owner lambda in one step. I reword it to say so.

Tests should pin down one binding per new shape, with sources of three or four distinct types or values, so that a swapped position shows up at once. The example above serves for the first-and-second shape, and a combining function that joins its inputs into a string works well for the others. A further test should change an owner property after binding and check that the target follows, because that shows the factory received the stored owner. Last, the all-parameterless calls and the owner-first call with three sources deserve a compile-and-run test, to confirm that they still resolve as they do now.

@@ -5,7 +5,8 @@
  * four sources return builders made from the stored owner, target and factory, which wait for a
  * combining function. Expression overloads first turn each lambda into a source element and then
  * call the element overloads. Parameterless lambdas go through a static helper, and lambdas taking
- * the owner go through the factory together with the stored owner.
+ * the owner go through the factory together with the stored owner. Three sources accept the two
+ * kinds of lambda in any mix and order. Four sources accept them with the owner lambdas first.
  */
 using Fennoro.DataBinder;
 using System;
@@ -91,6 +92,18 @@
 
         public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> From<TIn1, TIn2, TIn3>(
             System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn3>> param3Expr)
+        {
+            // All three lambdas take the owner. Each is converted here, so the From overload this
+            // calls has no owner lambda left to handle.
+            return From<TIn1, TIn2, TIn3>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param3Expr, _owner));
+        }
+
+        public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> From<TIn1, TIn2, TIn3>(
+            System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
             System.Linq.Expressions.Expression<Func<TIn2>> param2Expr,
             System.Linq.Expressions.Expression<Func<TIn3>> param3Expr)
         {
@@ -98,6 +111,26 @@
             // other two lambdas are passed on unchanged to another From overload.
             return From<TIn1, TIn2, TIn3>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
                         param2Expr, param3Expr);
+        }
+
+        public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> From<TIn1, TIn2, TIn3>(
+            System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TIn3>> param3Expr)
+        {
+            return From<TIn1, TIn2, TIn3>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner),
+                        param3Expr);
+        }
+
+        public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> From<TIn1, TIn2, TIn3>(
+            System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn3>> param3Expr)
+        {
+            return From<TIn1, TIn2, TIn3>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
+                        param2Expr,
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param3Expr, _owner));
         }
 
 
@@ -108,6 +141,18 @@
             // Four sources use their own builder, returned as the concrete class rather than an
             // interface.
             return new LEBOBAEDONEBDJIHPMMDOPIOBEOFPCFDNOLG<TOwner, TIn1, TIn2, TIn3, TIn4, TDst>(_owner, _target, _factory, param1, param2, param3, param4);
+        }
+
+        public BKJGENCNMCNGBEAAMEBJLPELODAKCBLFHKEF<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> From<TIn1, TIn2, TIn3, TIn4>(
+            System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn3>> param3Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn4>> param4Expr)
+        {
+            return From<TIn1, TIn2, TIn3, TIn4>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param3Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param4Expr, _owner));
         }
 
         public IFuncBinding2<TOwner, TIn1, TIn2, TDst> From<TIn1, TIn2>(
@@ -126,7 +171,8 @@
             System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr)
         {
             // The owner lambda is converted at this step and the parameterless one is passed on.
-            // The mixed overloads below split the work the same way.
+            // The other mixed overloads split the work the same way. Those for three and four
+            // sources convert every owner lambda in one step.
             return From<TIn1, TIn2>(param1Expr, _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner));
 
         }
@@ -145,6 +191,16 @@
             // With both lambdas on the owner, only the second is converted at this step. The first
             // is left to the overload this calls.
             return From<TIn1, TIn2>(param1Expr, _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner));
+        }
+
+        public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> From<TIn1, TIn2, TIn3>(
+            System.Linq.Expressions.Expression<Func<TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn3>> param3Expr)
+        {
+            return From<TIn1, TIn2, TIn3>(param1Expr,
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param3Expr, _owner));
         }
 
 
@@ -160,6 +216,25 @@
                         OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI(param3Expr));
         }
 
+        public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> From<TIn1, TIn2, TIn3>(
+            System.Linq.Expressions.Expression<Func<TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TIn3>> param3Expr)
+        {
+            return From<TIn1, TIn2, TIn3>(param1Expr,
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner),
+                        param3Expr);
+        }
+
+        public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> From<TIn1, TIn2, TIn3>(
+            System.Linq.Expressions.Expression<Func<TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn3>> param3Expr)
+        {
+            return From<TIn1, TIn2, TIn3>(param1Expr, param2Expr,
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param3Expr, _owner));
+        }
+
         public BKJGENCNMCNGBEAAMEBJLPELODAKCBLFHKEF<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> From<TIn1, TIn2, TIn3, TIn4>(
             System.Linq.Expressions.Expression<Func<TIn1>> param1Expr,
             System.Linq.Expressions.Expression<Func<TIn2>> param2Expr,
@@ -173,5 +248,40 @@
                         OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI(param4Expr));
         }
 
+        public BKJGENCNMCNGBEAAMEBJLPELODAKCBLFHKEF<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> From<TIn1, TIn2, TIn3, TIn4>(
+            System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TIn3>> param3Expr,
+            System.Linq.Expressions.Expression<Func<TIn4>> param4Expr)
+        {
+            // Mixed four-source calls put the owner lambdas first, which keeps the number of
+            // overloads small. The caller is free to order the sources that way.
+            return From<TIn1, TIn2, TIn3, TIn4>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
+                        param2Expr, param3Expr, param4Expr);
+        }
+
+        public BKJGENCNMCNGBEAAMEBJLPELODAKCBLFHKEF<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> From<TIn1, TIn2, TIn3, TIn4>(
+            System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TIn3>> param3Expr,
+            System.Linq.Expressions.Expression<Func<TIn4>> param4Expr)
+        {
+            return From<TIn1, TIn2, TIn3, TIn4>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner),
+                        param3Expr, param4Expr);
+        }
+
+        public BKJGENCNMCNGBEAAMEBJLPELODAKCBLFHKEF<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> From<TIn1, TIn2, TIn3, TIn4>(
+            System.Linq.Expressions.Expression<Func<TOwner, TIn1>> param1Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn2>> param2Expr,
+            System.Linq.Expressions.Expression<Func<TOwner, TIn3>> param3Expr,
+            System.Linq.Expressions.Expression<Func<TIn4>> param4Expr)
+        {
+            return From<TIn1, TIn2, TIn3, TIn4>(_factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param1Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param2Expr, _owner),
+                        _factory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(param3Expr, _owner),
+                        param4Expr);
+        }
+
     }
 }
